The Component Type picker settings accept null, empty or white-space text for the load function, the selected-model expression and the select director. The picker cannot do its job without these three, yet nothing on the server objects. The mistake only shows up later in the browser, far from the code that caused it. Setting any of them to null or a blank value should fail immediately with an ArgumentException. Its message should say which setting is wrong, whether it was null or blank, and which default applies when it is left unset. Defaults and non-blank values must keep working exactly as now.

LoadFunction, NgModel and Director are plain auto-properties with a default each: refreshComponentTypes, ctModel.selected and ctDirector. Their setters store whatever they receive. The class summary says that most string members are Angular scope expressions or member names evaluated on the client, so the server never learns whether the text is usable. A blank value is stored as readily as a good one.

These three differ from most other strings here because the picker has no sensible behaviour without them. NgModel is where the selected ComponentType lives, LoadFunction fetches the entries, and Director names the scope member that holds the select director. They are also declared as non-nullable strings, unlike NgDisabled or GroupFilter, where null is a documented way of saying that the feature is not wanted. The declared type already states the intent, but nullable annotations only produce compiler warnings and say nothing at all about an empty string.

Take a caller that builds the expression from a prefix variable and ends up assigning an empty string to NgModel. Under the present lines the assignment succeeds, NgModel reads back as an empty string, and the default ctModel.selected is gone. The partial then probably writes an empty model attribute, which Angular rejects as non-assignable in the browser console. Nothing there points back to the server code that supplied the value. With the new setter, the same assignment throws an ArgumentException whose text begins "ComponentTypePickerPart.NgModel must be an Angular scope expression, but it was set to a blank string." It goes on to say that leaving the property unset gives 'ctModel.selected'.

For a good value nothing changes. Assigning vm.picker.selected to NgModel stores and returns exactly that text both before and after. I do not trim it or parse it, because the helper returns its argument untouched. Trimming would be harmless to Angular, but it would make the property return something other than what was assigned, and that has no bearing on the problem at hand.

I put the check in the setters and not in a separate validation method. A validation method helps only if the partial or some other code remembers to call it, so on its own it would change nothing. A setter check works for every caller straight away, including object initialisers, and the stack trace leads to the code doing the assignment. Each check looks at one value only, so the order in which an initialiser sets the properties does not matter.

Falling back silently to the default when the value is blank would be the other obvious route. I decide against it because it hides the mistake. A second picker whose NgModel was meant to be its own member would quietly bind to ctModel.selected, and two pickers could then share one selection. That is harder to diagnose than an exception. The default therefore appears only in the message, as advice on what to do when no custom expression is needed.

I deliberately leave EditClick as it is, although it sits right beside Director and is also a non-nullable expression. An empty click expression is valid in Angular and simply does nothing, so a caller may reasonably pass one for a button that should have no action. Rejecting it could break a working page. The same reasoning keeps me from checking expression syntax: the server has no Angular parser, and a home-made check would sooner or later refuse something legitimate.

Null and blank get the same exception type but different wording, because they usually have different causes. Null tends to come from a lookup or conditional that yielded nothing, while a blank string tends to come from text that was assembled badly. One ArgumentException is enough for both, since nobody is expected to catch this and recover. It is a programming mistake in the page setup. The property name is also passed as the parameter name, so code that inspects ParamName can tell the three settings apart.

Because the message quotes the default, I want each default written once. Three private constants feed both the backing fields and the messages, so the advice cannot drift away from the real initial value. The initial values are the same strings as today, and the backing fields take them directly without going through the setters. The new exception type needs a using for System, which I add explicitly instead of relying on implicit usings being switched on for the project.

The visible difference for callers is that a null or blank assignment to one of these three now throws while the page is being prepared, where previously it rendered a broken picker. I still have to check the views that host the picker for any that pass such a value, for example by forwarding an optional setting of their own. Such a place should skip the assignment when it has nothing to pass. I also document the exception on each property and mention the rule in the class summary.

Tests should pin down that a new instance returns the three defaults, and that a custom expression comes back unchanged. For each of the three properties, null, an empty string and a string of spaces should throw, with the property name and its default in the message. Another useful case is that a rejected assignment leaves the earlier value in place, which holds because the helper throws before the field is written. Finally, an empty EditClick should still be accepted, so that nobody widens the rule by accident.

@@ -1,12 +1,24 @@
+using System;
+
 namespace Gallerel.WebClientCore.Models.Parts
 {
     /// <summary>
     /// Settings for the Component Type select2 picker partial. Most string members are Angular
     /// scope expressions or member names evaluated on the client, so they must match names that
-    /// exist in the hosting controller's scope.
+    /// exist in the hosting controller's scope. The picker cannot work without
+    /// <see cref="LoadFunction"/>, <see cref="NgModel"/> and <see cref="Director"/>, so these
+    /// reject null and blank values as soon as they are set.
     /// </summary>
     public class ComponentTypePickerPart
     {
+        private const string DefaultLoadFunction = "refreshComponentTypes";
+        private const string DefaultNgModel = "ctModel.selected";
+        private const string DefaultDirector = "ctDirector";
+
+        private string _loadFunction = DefaultLoadFunction;
+        private string _ngModel = DefaultNgModel;
+        private string _director = DefaultDirector;
+
         /// <summary>
         /// testId for the picker root and all three buttons (with interaction-specific suffixes).
         /// Conventional value: <c>componentType-picker</c>.
@@ -50,8 +62,13 @@
         /// <summary>Optional <c>$scope</c> bool member that disables the dropdown (e.g. when its scope already has a Component Type assigned). Becomes <c>NgDisabled</c> in custommetadatatypepicker.</summary>
         public string? NgDisabled { get; set; }
 
-        /// <summary>Scope function that loads the component types.</summary>
-        public string LoadFunction { get; set; } = "refreshComponentTypes";
+        /// <summary>Scope function that loads the component types. Default: <c>refreshComponentTypes</c>.</summary>
+        /// <exception cref="ArgumentException">The value is null, empty or white space.</exception>
+        public string LoadFunction
+        {
+            get => _loadFunction;
+            set => _loadFunction = RequireScopeExpression(value, DefaultLoadFunction, nameof(LoadFunction));
+        }
 
         /// <summary>When <c>true</c>, includes the numeric Id in the select2 dropdown match. Strongly recommended for inline pickers inside popups so the operator can disambiguate otherwise-identical labels. Passes <c>ShowIdInMatch</c> to the component, which forwards it as <c>show-id-in-match</c> to <c>selectcustommetadatatype</c>.</summary>
         public bool ShowIdInMatch { get; set; }
@@ -76,8 +93,13 @@
         /// <summary>Placeholder text of the dropdown.</summary>
         public string Placeholder { get; set; } = "Select Component Type...";
 
-        /// <summary>Member expression for the selected ComponentType</summary>
-        public string NgModel { get; set; } = $"ctModel.selected";
+        /// <summary>Member expression for the selected ComponentType. Default: <c>ctModel.selected</c>.</summary>
+        /// <exception cref="ArgumentException">The value is null, empty or white space.</exception>
+        public string NgModel
+        {
+            get => _ngModel;
+            set => _ngModel = RequireScopeExpression(value, DefaultNgModel, nameof(NgModel));
+        }
 
         /// <summary>
         /// Optional grouping expression for the dropdown entries; null leaves the entries
@@ -90,13 +112,36 @@
         /// </summary>
         public string? GroupFilter { get; set; }
 
-        /// <summary>Scope member holding the select director.</summary>
-        public string Director { get; set; } = $"ctDirector";
+        /// <summary>Scope member holding the select director. Default: <c>ctDirector</c>.</summary>
+        /// <exception cref="ArgumentException">The value is null, empty or white space.</exception>
+        public string Director
+        {
+            get => _director;
+            set => _director = RequireScopeExpression(value, DefaultDirector, nameof(Director));
+        }
 
         /// <summary>Expression evaluated when the edit-selected button is clicked.</summary>
         public string EditClick { get; set; } = $"openEditComponentType($event)";
 
         /// <summary>By default the dropdown is rendered inline so it sits in document flow. Inline dropdowns can be clipped by Bootstrap modal <c>overflow:hidden</c> on the modal-body. Set <c>AppendToBody</c> to render the dropdown into <c>&lt;body&gt;</c>, which is what callers do when this picker is hosted inside a modal body.</summary>
         public bool AppendToBody { get; set; }
+
+        /// <summary>
+        /// Returns the expression unchanged, or throws when it is null or blank. Without this check
+        /// the mistake would only show up on the client, far from the code that set the value.
+        /// </summary>
+        private static string RequireScopeExpression(string? expression, string defaultExpression, string propertyName)
+        {
+            if (!string.IsNullOrWhiteSpace(expression))
+            {
+                return expression;
+            }
+
+            var problem = expression == null ? "null" : "a blank string";
+            throw new ArgumentException(
+                $"{nameof(ComponentTypePickerPart)}.{propertyName} must be an Angular scope expression, but it was set to {problem}. "
+                + $"Leave it unset to use '{defaultExpression}'.",
+                propertyName);
+        }
     }
 }
